The tests for printing from the settlement list never make a choice. The listing test narrows the query to a single settlement before it prints, so a list that always printed its first row would still pass. Nothing covers a user who opens the list and closes it again without printing either.

Please cover both: picking the second of two listed settlements and printing that one, and leaving the list with a row picked but nothing printed. The case where nothing prints should not hold up the test run for the full viewer wait. Existing checks must stay as strict as they are.

The listing test is named for printing the chosen settlement, but nothing in it chooses. It queries the first days of December, records the amounts 35.00 and 90.40, then puts PS2025120300001 into tbPatSettlID and queries again. By the time btnPrint is clicked there is one row, which the test itself asserts. So it pins the filter and the print, but not the link between the row a user picks and the document that comes out.

The gap is easy to see with a concrete fault. Suppose the list always printed its first row. Under the present test the first row after the second query is the 90.40 settlement, so the right PDF is saved and the test passes. With both rows still listed and the second one picked, the same fault prints the 35.00 settlement. The expected file has been deleted at the start, so AssertShownPdf finds nothing to read and the test fails, which is what I want.

The other uncovered path is the user who looks at the list and closes it. That test has to show an absence: no viewer and no saved file. CloseViewerSoon is awkward for this. Its watcher loops until it has closed a viewer or 30 seconds have gone by, and the returned function joins that thread before it answers. When no viewer ever opens, the answer is right but comes only once the 30 seconds are up.

Simply passing a shorter wait is the obvious alternative, but the clock starts before the list is even opened. With a limit of, say, 3 seconds, a slow start of the form could use up the wait before btnClose is clicked, and a viewer opened by mistake after that would find nobody watching. What I need is a watch that lasts as long as the user's actions and ends with them, so I tie the end to the moment the test asks for the result.

That becomes an optional untilAsked argument, false by default. The returned function copies it into a stop flag before joining, and the loop checks that flag next to closed. For a default call stop stays false, so the loop keeps its 30-second limit and its 200 ms pause exactly as now. With untilAsked set and no viewer, the watcher leaves its loop after at most about one more pause. The 30-second ceiling applies in both modes.

Stopping early could in principle miss a viewer that opens just before the question is put. The comment on the helper covers that: the form that printed waits for the viewer, so a viewer opened from the list has to be closed by the watcher before the call can return, and closed is already true by then. I keep the default for the tests that do expect a viewer, because there the full wait costs nothing when things work and leaves room when the machine is slow.

Both new cases start from the same two-row list, so the date range, the query click and the reading of the Sumamt column move into QueryBoth, which returns the amounts. The existing test calls it too and still compares the result with 35.00 and 90.40 in that order, then goes on to narrow by settlement number as before. That order matters more now, because the new cases pick by position: index 1 is the 90.40 row only while the order holds, so each of them asserts the amounts as well.

To pick a row I set the grid's CurrentCell, which is the nearest thing to a user's click that needs no mouse coordinates. A DataGridView refuses a hidden cell as the current one, so ChooseRow takes the first visible cell of the row instead of relying on a particular column being shown. The form probably reads the current or selected row when it prints, since the existing test prints straight after a query without touching the grid. Setting CurrentCell should satisfy either reading, but that still has to be checked by running the new case.

In the closing case I pick the second row before clicking btnClose. That makes the file check meaningful: Pdf is the path of exactly that settlement, so if closing printed the picked row, the file would be there. The viewer check covers a print of any other row. Asserting the amounts also proves that the list was really opened and queried, as otherwise a run that never reached the form would pass for having printed nothing.

The amounts are collected inside the form callback and asserted after AgentFun returns, in the way the listing test already does. AssertShownPdf keeps both of its checks, the closed viewer and the %PDF- header, and the direct print by insuAdmObj goes on calling CloseViewerSoon without arguments. All of this stays within the tests; if the chosen-row case fails, the fault lies in how the list picks its row, and that would be a separate fix.

@@ -27,15 +27,17 @@
         /// <summary>
         /// Closes the PDF viewer once it opens; the result tells whether it did. The viewer runs
         /// on the print thread while the form that printed waits for it, so this watches from a
-        /// thread of its own.
+        /// thread of its own. With <paramref name="untilAsked"/> the watch ends when the result is
+        /// asked for, so a test in which nothing prints need not sit out the whole wait.
         /// </summary>
-        private static Func<bool> CloseViewerSoon()
+        private static Func<bool> CloseViewerSoon(bool untilAsked = false)
         {
             File.Delete(Pdf);
             bool closed = false;
+            bool stop = false;
             Thread watcher = new Thread(() =>
             {
-                for (DateTime end = DateTime.Now.AddSeconds(30); !closed && DateTime.Now < end; Thread.Sleep(200))
+                for (DateTime end = DateTime.Now.AddSeconds(30); !closed && !stop && DateTime.Now < end; Thread.Sleep(200))
                 {
                     try
                     {
@@ -54,9 +56,25 @@
             watcher.Start();
             return () =>
             {
+                stop = untilAsked;
                 watcher.Join();
                 return closed;
             };
+        }
+
+        /// <summary>Lists two settlements and returns their amounts: the whole 35.00 comes first, the 90.40 of PS2025120300001 after it.</summary>
+        private static string[] QueryBoth(SettlementChecklist f)
+        {
+            Dialogs.Get<Control>(f, "dpST").Text = "2025-12-01 00:00:00";
+            Dialogs.Get<Control>(f, "dpED").Text = "2025-12-04 23:59:59";
+            Dialogs.Click(f, "btnQuery");
+            return f.dgvSettlRecord.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Sumamt"].FormattedValue.ToString()).ToArray();
+        }
+
+        private static void ChooseRow(SettlementChecklist f, int index)
+        {
+            // Only a visible cell can be made the current one.
+            f.dgvSettlRecord.CurrentCell = f.dgvSettlRecord.Rows[index].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
         }
 
         private static void AssertShownPdf(Func<bool> viewerClosed)
@@ -89,11 +107,7 @@
             User.AgentFun(Sample.Input(jo => jo["businessType"] = "Print"),
                 open => User.On<SettlementChecklist>(open, f =>
                 {
-                    // 张三's whole 35.00 comes first, 王五's 90.40 after it.
-                    Dialogs.Get<Control>(f, "dpST").Text = "2025-12-01 00:00:00";
-                    Dialogs.Get<Control>(f, "dpED").Text = "2025-12-04 23:59:59";
-                    Dialogs.Click(f, "btnQuery");
-                    amounts = f.dgvSettlRecord.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Sumamt"].FormattedValue.ToString()).ToArray();
+                    amounts = QueryBoth(f);
                     Dialogs.Get<Control>(f, "tbPatSettlID").Text = "PS2025120300001";
                     Dialogs.Click(f, "btnQuery");
                     rows = f.dgvSettlRecord.Rows.Count;
@@ -105,5 +119,41 @@
             Assert.Equal(1, rows);
             AssertShownPdf(viewerClosed);
         }
+
+        [Fact]
+        public void Print_PrintsTheRowChosenAmongSeveral()
+        {
+            Func<bool> viewerClosed = CloseViewerSoon();
+            string[] amounts = null;
+            User.AgentFun(Sample.Input(jo => jo["businessType"] = "Print"),
+                open => User.On<SettlementChecklist>(open, f =>
+                {
+                    amounts = QueryBoth(f);
+                    ChooseRow(f, 1);
+                    Dialogs.Click(f, "btnPrint");
+                    Dialogs.Click(f, "btnClose");
+                }));
+
+            Assert.Equal(new[] { "35.00", "90.40" }, amounts);
+            AssertShownPdf(viewerClosed);
+        }
+
+        [Fact]
+        public void Print_ClosingTheListPrintsNothing()
+        {
+            Func<bool> viewerClosed = CloseViewerSoon(untilAsked: true);
+            string[] amounts = null;
+            User.AgentFun(Sample.Input(jo => jo["businessType"] = "Print"),
+                open => User.On<SettlementChecklist>(open, f =>
+                {
+                    amounts = QueryBoth(f);
+                    ChooseRow(f, 1);
+                    Dialogs.Click(f, "btnClose");
+                }));
+
+            Assert.Equal(new[] { "35.00", "90.40" }, amounts);
+            Assert.False(viewerClosed());
+            Assert.False(File.Exists(Pdf));
+        }
     }
 }
